The test class switches the thread culture to en-GB in its constructor and never switches it back, so other tests that later run on the same thread inherit it. Due dates are also checked only under en-GB, while month differences are checked under a month-first culture as well.

The constructor assigns `Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB")` for every test and nothing puts the old value back. xunit creates a new instance per test but reuses worker threads. Any test class that runs afterwards on that thread sees en-GB instead of the machine's culture. A test elsewhere that passes only because of that leaked culture hides a real culture bug. The `MonthDifference` test already shows the concern. It switches to en-US inside a try/finally and restores en-GB. The restore goes back to this class's own choice, not to what the thread had before the class touched it.

The natural fix is to use the xunit lifetime the class already has. I want to remember the thread's culture in the constructor and give it back in `Dispose`, which means implementing `IDisposable`. That needs `using System;`. I keep the try/finally in `MonthDifference` as it is. It still has to restore en-GB for the rest of that test, and `Dispose` then restores the original. A base class or attribute that swaps cultures would be more machinery than one class needs.

The second gap concerns culture too. `CalculateDueDate` takes the same "ddMMyyyy" strings as `MonthDifference` and probably parses them the same way. Yet only `MonthDifference` is checked under en-US. I want each due-date case in the theory asserted a second time under en-US, using the same try/finally pattern the file already uses.

Take ("26Q", "15122017"). Today it expects "08012018" under en-GB only. Under the new lines the same "08012018" must also come back with en-US set. That result must not be, say, an 8 January read as August. Cases such as "15032017" → "01052017" have a day above 12, so a month-first parse would fail outright. Passing under both cultures pins that the due date does not depend on the machine's date order. Once a test ends, the thread is back at whatever culture it had before the test began.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using TRACES;
@@ -5,11 +6,19 @@
 
 namespace eTdsWizard.Tests
 {
-    public class TracesCommonTests
+    public class TracesCommonTests : IDisposable
     {
+        private readonly CultureInfo m_OriginalCulture;
+
         public TracesCommonTests()
         {
+            m_OriginalCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = m_OriginalCulture;
         }
 
         [Fact]
@@ -54,6 +63,16 @@
             Common c = new Common();
             c.strFormNo = strFormNo;
             Assert.Equal(strDue, c.CalculateDueDate(strDeducted));
+            // The same on a machine that reads dates month first.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                Assert.Equal(strDue, c.CalculateDueDate(strDeducted));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+            }
         }
 
         [Fact]
